Let the caller choose which RPS of the batch the NFS-e requests are about. Today the query by RPS, the query by period and the cancellation always use the first entry in ListaRps, so asking about or cancelling any other RPS means reordering the list or filling a second object. I want to set an RPS number in Numero_Rps_Consulta and have those three requests, file names included, use the entry with that number. Left unset, they keep using the first entry. A number that is not in the list must fail with ArgumentOutOfRangeException before any file is written.

The three requests that concern a single NFS-e are tied to position zero of the list. Gerar_Xml_ConsultarNfsePorRps, Gerar_Xml_ConsultarNfseEnvio and Gerar_Xml_CancelarNfseEnvio all read ListaRps[0], both for the file name and for the values inside the XML. Nothing in their signatures or in the properties lets a caller point at another entry, although the list exists precisely so that one object can hold several RPS.

The cost shows up once a batch has more than one entry. To ask about the second RPS, a caller has to move it to the front, or build another object with the same CNPJ, registration and folder and a list of one. Reordering a shared list only to produce a query is awkward, and for a cancellation it is an easy way to send the wrong NFS-e number.

Take a list with RPS 41, series "1", NFS-e 314, followed by RPS 42, series "7", NFS-e 315, and CNPJ "123". Today the query by RPS always produces a file ending in 123_000041-ped-sitnfserps.xml, with Numero 41 and Serie 00001. The cancellation always ends in 123_000314-ped-cannfse.xml and carries NumeroNfse 314. No setting on the object yields 42 or 315 while the list stands in that order.

With Numero_Rps_Consulta set to 42, the same two calls produce 123_000042-ped-sitnfserps.xml with Numero 42 and Serie 00007, and 123_000315-ped-cannfse.xml with NumeroNfse 315. With the property left at null, both calls give exactly the 41 and 314 output described above, because the lookup then returns position zero just as the direct indexing does.

I choose the entry by RPS number and not by list index. The number is what the caller already knows about the document, and it keeps its meaning if the list is sorted or an entry is inserted. An index would be a little shorter to implement, but it only moves the present awkwardness: the caller would have to search the list first and keep the position correct afterwards.

The tempting shortcut is the existing Numero_Rps property, which already holds a number on the object. I leave it alone because it serves to name the batch query file, and callers may well set it for that purpose today. Giving it a second role would silently change which NFS-e they query or cancel. A separate property keeps existing callers on the first entry until they ask for something else.

The property is nullable so that "not chosen" is distinct from every number. Using zero as the unset value would be ambiguous, since an entry whose number has not been filled in probably holds zero as well. With int? the default is null without any work in the constructor, and a caller goes back to the first entry by assigning null again.

I also consider a parameter on each of the three methods. An optional parameter would compile for most callers, but it changes the signatures of public methods in what looks like a shared schema library, so assemblies built against it would need rebuilding. It would also repeat the same argument and the same lookup contract three times. A property fits how this object is already used: fill it in, then call the generators.

The lookup belongs in one private method, Obter_Rps_Consulta, which each generator calls once and keeps in a local. This matters most in the query by period, which takes the NFS-e number for the file name, the same number again for NumeroNfse, and then the client's document for the Cnpj or Cpf element. All of those have to come from the same entry; changing only some of them would pair one RPS's number with another one's client.

A number that matches nothing has to be an error. Falling back to the first entry would be harmless-looking in a query and quite wrong in a cancellation, where it would request the cancellation of a different NFS-e from the one the caller named. I use ArgumentOutOfRangeException because that is what an empty list already produces through ListaRps[0], so a caller handling that case handles this one as well, and the message and value say which number is missing.

The order of work inside each generator also counts. The entry is resolved before strNome is built, and strNome comes before XmlWriter.Create, so a failed lookup leaves no file behind and does not truncate an earlier one. An empty list behaves the same way with or without a number: position zero throws when the property is null, and the search finds nothing when it is set.

Two entries could share a number under different series. The search then returns the first match in list order, and I state that in the property's comment. Selecting by series too would need a second property and rules for the case where only one of them is set, which seems more than this need calls for. A caller in that situation can still leave the property null and put the wanted entry first, as today.

The batch status query stays on the first entry. It asks about a batch protocol, not about one RPS, and the entries of a batch probably share that protocol, so choosing among them adds nothing there. The header comment currently says that four generators read the first entry, which stops being accurate, so it has to say which request stays fixed and which three follow the property. The summaries of those three need the same correction.

A test should use the two-entry list above and check, for each of the three requests, the file name and the values inside, with the property null, set to 41 and set to 42. For the query by period, the two entries should have different valid client documents, so that a mix-up in the Tomador block shows. A last case sets 99, expects ArgumentOutOfRangeException from all three methods and confirms that the output folder stays empty.

@@ -4,8 +4,10 @@
  * One object holds the output folder, provider identity, batch number, protocol and the RPS
  * entries. Every generator writes a new file through the writer settings built once in the
  * constructor. The submission and the batch query work from the object's own fields and a loop.
- * The other four read the first list entry and throw ArgumentOutOfRangeException when the list is
- * empty.
+ * The other four read one list entry and throw ArgumentOutOfRangeException when the list is empty.
+ * The status query always reads the first entry. The two NFS-e queries and the cancellation read
+ * the entry whose number is in Numero_Rps_Consulta, or the first entry while that property is
+ * null, and throw the same exception when no entry has that number.
  */
 using EVRANO.Funcoes;
 using System;
@@ -51,6 +53,13 @@
         public string InscricaoMunicipal { get => myInscricaoMunicipal; set => myInscricaoMunicipal = value; }
         public int QuantidadeRps { get => myQuantidadeRps; set => myQuantidadeRps = value; }
         public int Numero_Rps { get => myNumero_Rps; set => myNumero_Rps = value; }
+        /// <summary>
+        /// Number of the RPS in ListaRps that the query by RPS, the query by period and the
+        /// cancellation are written for. Null, the default, means the first entry of the list.
+        /// When several entries have the same number, the first of them in list order is used.
+        /// It is independent of Numero_Rps, which only names the batch query file.
+        /// </summary>
+        public int? Numero_Rps_Consulta { get; set; }
         public List<clsListaRps> ListaRps { get => myListaRps; set => myListaRps = value; }
         public string Protocolo { get => myProtocolo; set => myProtocolo = value; }
 
@@ -347,23 +356,48 @@
         }
 
         /// <summary>
-        /// Query by RPS number built from the first entry. Numero is written unpadded though the
-        /// file name pads it to six digits, so 42 gives "42" in the XML and "_000042" in the name.
+        /// Finds the entry that the NFS-e queries and the cancellation are written for: the one
+        /// whose number equals Numero_Rps_Consulta, or the first entry while that property is
+        /// null. Throws ArgumentOutOfRangeException when the list is empty or no entry has the
+        /// number. The generators call it before creating their file, so a failed search leaves
+        /// nothing on disk.
+        /// </summary>
+        private clsListaRps Obter_Rps_Consulta()
+        {
+            if (!Numero_Rps_Consulta.HasValue)
+                return ListaRps[0];
+
+            foreach (clsListaRps oListaRps in ListaRps)
+            {
+                if (oListaRps.Numero_Rps == Numero_Rps_Consulta.Value)
+                    return oListaRps;
+            }
+
+            // No fallback to the first entry here: a cancellation would then be written for an
+            // NFS-e other than the one the caller asked for.
+            throw new ArgumentOutOfRangeException(nameof(Numero_Rps_Consulta), Numero_Rps_Consulta.Value, "Nenhum RPS da lista possui este número.");
+        }
+
+        /// <summary>
+        /// Query by RPS number built from the entry chosen by Numero_Rps_Consulta, the first one
+        /// by default. Numero is written unpadded though the file name pads it to six digits, so
+        /// 42 gives "42" in the XML and "_000042" in the name.
         /// </summary>
         public void Gerar_Xml_ConsultarNfsePorRps()
         {
-            string strNome = string.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", ListaRps[0].Numero_Rps.ToString("000000"), "-ped-sitnfserps.xml");
+            clsListaRps oRps = Obter_Rps_Consulta();
+            string strNome = string.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", oRps.Numero_Rps.ToString("000000"), "-ped-sitnfserps.xml");
             using (XmlWriter oWriter = XmlWriter.Create(strNome, oSettings))
             {
                 oWriter.WriteStartDocument();
                 oWriter.WriteStartElement("ConsultarNfseRpsEnvio", "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd");
 
                 oWriter.WriteStartElement("IdentificacaoRps");
-                oWriter.WriteElementString("Numero", ListaRps[0].Numero_Rps.ToString());
+                oWriter.WriteElementString("Numero", oRps.Numero_Rps.ToString());
                 // The series must parse as an integer: "7" becomes 00007, while an empty or
                 // non-numeric series such as "A1" throws FormatException before the rest of the
                 // request is written.
-                oWriter.WriteElementString("Serie", System.Convert.ToInt32(ListaRps[0].Serie).ToString("00000"));
+                oWriter.WriteElementString("Serie", System.Convert.ToInt32(oRps.Serie).ToString("00000"));
                 oWriter.WriteElementString("Tipo", "1");
                 oWriter.WriteEndElement();
 
@@ -383,12 +417,14 @@
 
 
         /// <summary>
-        /// NFS-e query for one number within a date range, using the first entry's NFS-e number and
-        /// client. Both dates keep only yyyy-MM-dd, so times of day are dropped.
+        /// NFS-e query for one number within a date range, using the NFS-e number and client of
+        /// the entry chosen by Numero_Rps_Consulta, the first one by default. Both dates keep only
+        /// yyyy-MM-dd, so times of day are dropped.
         /// </summary>
         public void Gerar_Xml_ConsultarNfseEnvio(DateTime DataInicial, DateTime DataFinal)
         {
-            string strNome = string.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", ListaRps[0].Numero_NFSe.ToString("000000"), "-ped-sitnfse.xml");
+            clsListaRps oRps = Obter_Rps_Consulta();
+            string strNome = string.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", oRps.Numero_NFSe.ToString("000000"), "-ped-sitnfse.xml");
             using (XmlWriter oWriter = XmlWriter.Create(strNome, oSettings))
             {
                 oWriter.WriteStartDocument();
@@ -399,7 +435,7 @@
                 oWriter.WriteElementString("tipos", "Cnpj", null, myCnpj);
                 oWriter.WriteElementString("tipos", "InscricaoMunicipal", null, myInscricaoMunicipal);
                 oWriter.WriteEndElement();
-                oWriter.WriteElementString("NumeroNfse", ListaRps[0].Numero_NFSe.ToString());
+                oWriter.WriteElementString("NumeroNfse", oRps.Numero_NFSe.ToString());
 
 
                 oWriter.WriteStartElement("PeriodoEmissao");
@@ -411,14 +447,14 @@
                 oWriter.WriteStartElement("tipos", "CpfCnpj", null);
                 // CNPJ is tested first, then CPF; a document that passes neither leaves the
                 // CpfCnpj element empty.
-                if (Funcoes.Documentos.Eh_CNPJ_Valido(ListaRps[0].Tomador.CpfCnpj))
+                if (Funcoes.Documentos.Eh_CNPJ_Valido(oRps.Tomador.CpfCnpj))
                 {
-                    oWriter.WriteElementString("tipos", "Cnpj", null, ListaRps[0].Tomador.CpfCnpj);
+                    oWriter.WriteElementString("tipos", "Cnpj", null, oRps.Tomador.CpfCnpj);
                 }
 
-                else if (Funcoes.Documentos.Eh_CPF_Valido(ListaRps[0].Tomador.CpfCnpj))
+                else if (Funcoes.Documentos.Eh_CPF_Valido(oRps.Tomador.CpfCnpj))
                 {
-                    oWriter.WriteElementString("tipos", "Cpf", null, ListaRps[0].Tomador.CpfCnpj);
+                    oWriter.WriteElementString("tipos", "Cpf", null, oRps.Tomador.CpfCnpj);
                 }
                 // Closes only CpfCnpj; Tomador and the root are still open and are closed by
                 // WriteEndDocument.
@@ -431,13 +467,14 @@
         }
 
         /// <summary>
-        /// Cancellation request for the first entry's NFS-e number, padded to six digits in the
-        /// file name but written unpadded in NumeroNfse: 315 gives "_000315-ped-cannfse.xml" and
-        /// 315.
+        /// Cancellation request for the NFS-e number of the entry chosen by Numero_Rps_Consulta,
+        /// the first one by default. The number is padded to six digits in the file name but
+        /// written unpadded in NumeroNfse: 315 gives "_000315-ped-cannfse.xml" and 315.
         /// </summary>
         public void Gerar_Xml_CancelarNfseEnvio()
         {
-            string strNome = string.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", ListaRps[0].Numero_NFSe.ToString("000000"), "-ped-cannfse.xml");
+            clsListaRps oRps = Obter_Rps_Consulta();
+            string strNome = string.Format("{0}{1}{2}{3}{4}", myPath, myCnpj, "_", oRps.Numero_NFSe.ToString("000000"), "-ped-cannfse.xml");
             using (XmlWriter oWriter = XmlWriter.Create(strNome, oSettings))
             {
                 oWriter.WriteStartDocument();
@@ -449,7 +486,7 @@
                 oWriter.WriteElementString("tipos", "Cnpj", null, myCnpj);
                 oWriter.WriteElementString("tipos", "InscricaoMunicipal", null, myInscricaoMunicipal);
                 oWriter.WriteEndElement();
-                oWriter.WriteElementString("NumeroNfse", ListaRps[0].Numero_NFSe.ToString());
+                oWriter.WriteElementString("NumeroNfse", oRps.Numero_NFSe.ToString());
 
                 oWriter.WriteEndDocument();
                 oWriter.Flush();
